Listeners that only care about device health have no direct way to learn that it changed. Health reaches them only as a field on the state event, which is raised after every status query that yields a known state, so each listener must remember the old value and compare. If fresh actions alter the health but the status query fails, nobody is told at all. Add an `OnHealthChanged` event, using the existing `HealthChangedArgs`, that fires only when health really differs and also supplies the previously reported health. Existing events must behave as they do today.

The class already treats health as something of its own. It keeps `mLastHealth` next to `mLastSeenState`, and it declares `HealthChangedArgs` with a `Status` property. Yet no event uses that args type. The only event that delivers health is `OnStateChanged`, through the `Health` property of `StateChangedArgs`. Half of the health feature is therefore in place, and the missing half is the one a listener would actually use.

The comment on `OnStateChanged` says it is raised after each `GetStatus` that yields a known state. That makes it a repeating report, not a change notification. A listener that wants to show an icon or send a warning when health moves has to keep its own last value and compare it every time. Each consumer would write that comparison again, and each would have to settle separately what counts as equal.

The same comment also exposes a real hole. If `GetStatus` does not yield a known state, the event is not raised. `UpdateActionsAndState` runs `UpdateActions` first, so that the health recalculated later includes the fresh actions list. As far as I know, `UpdateActions` also refreshes the cached health itself. In a pass where the actions succeed and the status call fails, `mLastHealth` can therefore move while no listener hears of it until some later status query succeeds.

I considered raising the new event right where the cached health is replaced. It looks like the obvious spot, but one pass can recalculate health twice, once after the actions and once after the state. Raising there could report an intermediate value that combines new actions with an old state. The recalculation for the state probably also happens with `mLastSeenLock` held, and I do not want foreign code running under that lock for a new event when nothing requires it.

So I raise it once, at the end of `UpdateActionsAndState`. By then both halves of the pass are finished, and the cached health is the best view available. The two calls move into a `try`, and the notification goes into the `finally`. The order of `UpdateActions` and `UpdateState` stays as it is, and an exception leaving either of them still propagates to the caller after the health listeners have been told.

The `finally` matters because both calls can run listener code. If an actions handler throws, `UpdateState` is skipped, as it is today, but the health may already have changed. With event mode on, the next query may not come soon. The cost is that such a pass reports health based on the new actions and the older state. I accept that, because it is exactly what the cache holds, and a later pass reports again if the value moves.

To know whether something changed, I need to remember what was last reported, separately from what was last calculated. A new field, `mReportedHealth`, holds it under the same lock. Comparing references is not enough: health that moves away and back within one pass can come back as a different object with the same meaning. I use `Matches`, which to my knowledge is the comparison the class already uses when it decides whether to replace its cached health.

Take a first example with a listener attached from the start. Four passes produce functional, functional, functional and error, all with known states. Under the present lines the listener gets four state events and must work out that only the last one matters. Under the new lines the state events still arrive, and `OnHealthChanged` fires twice: after the first pass with `PreviousStatus` null and `Status` functional, and after the fourth with `PreviousStatus` functional and `Status` error.

For a second example, functional has been reported, a pass then brings in actions that turn the health into a warning, and `GetStatus` fails. Today no event carries the warning out of that pass. With the new lines the `finally` block finds that `mReportedHealth` no longer matches `mLastHealth` and raises the event with the warning. If the status query succeeds instead and the health returns to functional before the pass ends, nothing is raised, since the reported and current values match.

Subscription time needs a decision. When there are no listeners, `NotifyHealthChanged` returns before touching `mReportedHealth`, so nothing is marked as reported to an empty room. The first listener then hears the current health at the end of the next query, even if it subscribed after the fetch began. A second listener that joins later waits for the next change. I state that in the event's summary, because it is the behaviour most likely to surprise someone.

An event that fires only on change is also less forgiving than one that repeats. If one handler throws and the ones after it are skipped, they would not get another chance until the health changed again. For that reason I call each handler in its own `try` and log what it throws. The reported value is updated before the handlers run, so a handler that always fails does not cause the same change to be announced on every pass.

Locking stays narrow. The comparison, the creation of the args and the update of `mReportedHealth` happen together under `mLastSeenLock`, and the handlers are called after it is released. The delegate is copied into a local first, as `NotifyServiceReady` does with `OnServiceReady`, so an unsubscribe in between cannot turn it into null. The args hold both the current and the previous status, and every handler in one notification receives the same args object.

Compatibility is simple. `PreviousStatus` is an extra property on `HealthChangedArgs`, and `Status` keeps its name and type. I leave the raising of actions, state, ready and poll events alone; the dashboard's click service subscribes to `OnPoll` and calls `BeginFetch`, and neither needs to change. The event depends on the poll thread making queries, so an instance with polling disabled never raises it, and the summary says so. The file header gets a sentence that sets repeating events apart from this one.

A test should pin down the count and the content, not just that something fires. Repeated equal health gives one event, a change gives one event with the right `PreviousStatus`, and a value that moves away and back within a pass gives none. A failed status query after a health-changing actions update must still notify. I would also check that a throwing handler does not keep the next one from being called, and that a first listener attached after several passes hears the current health once.

@@ -6,7 +6,9 @@
  * publishes the results. Device callbacks only set those signals when events are enabled;
  * otherwise the thread queries on every wake. Fetch or BeginFetch must be called first, because
  * they decide the event mode and start the thread; StopAll ends it, and the cached fields are
- * guarded by mLastSeenLock.
+ * guarded by mLastSeenLock. Actions and state events repeat with the queries whether or not
+ * anything differs; the health event is raised at most once per query, and only when the health
+ * differs from what its listeners were last told.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
 		/// </summary>
 		public event EventHandler<StateChangedArgs> OnStateChanged;
 		/// <summary>
+		/// Raised by the poll thread at the end of a query, and only when the derived health no
+		/// longer matches what was last reported here. It is also raised when fresh actions alter
+		/// the health but GetStatus fails. Handlers run without mLastSeenLock held.
+		/// The first listener hears the current health after the next query; one that joins later
+		/// waits for the next change. Never raised when the poll thread is disabled.
+		/// </summary>
+		public event EventHandler<HealthChangedArgs> OnHealthChanged;
+		/// <summary>
 		/// Raised once per ready signal, by the poll thread, after the first update has been
 		/// published; the args are null.
 		/// </summary>
@@ -51,7 +61,14 @@
 		}
 		public class HealthChangedArgs : EventArgs
 		{
+			/// <summary>
+			/// The health as of the query that has just finished.
+			/// </summary>
 			public BrHealthStatus Status { get; set; }
+			/// <summary>
+			/// The health carried by the previous OnHealthChanged, or null the first time.
+			/// </summary>
+			public BrHealthStatus PreviousStatus { get; set; }
 		}
 
 		private DeviceServiceFetcher mServiceFetcher;
@@ -143,6 +160,11 @@
 		private List<BrManagementAgentAction> mLastActions;
 		private BrUserState mLastSeenState;
 		private BrHealthStatus mLastHealth;
+		/// <summary>
+		/// The health last passed to OnHealthChanged listeners, null until there has been one. It
+		/// can lag behind mLastHealth, which may be recalculated more than once per query.
+		/// </summary>
+		private BrHealthStatus mReportedHealth;
 
 		private enum DelayStatus
 		{
@@ -494,8 +516,18 @@
 		{
 			// Actions are fetched first so the health that UpdateState recalculates already
 			// includes the fresh actions list.
-			UpdateActions();
-			UpdateState();
+			try
+			{
+				UpdateActions();
+				UpdateState();
+			}
+			finally
+			{
+				// Done once, after both updates, so listeners never see a health that only existed
+				// between them. In a finally block because the health may have changed even if a
+				// listener of the actions or state event threw.
+				NotifyHealthChanged();
+			}
 		}
 
 		private void UpdateActions()
@@ -882,6 +914,53 @@
 				}
 			}
 		}
+
+		// Raises OnHealthChanged if the health differs from what was last reported.
+		// LastSeenLock should not be held before calling, as handlers are run from here.
+		private void NotifyHealthChanged()
+		{
+			var oh = OnHealthChanged;
+			if (oh == null)
+			{
+				// Nothing is marked as reported without listeners, so the first one to subscribe
+				// is told the current health after the next query.
+				return;
+			}
+
+			HealthChangedArgs args;
+			lock (mLastSeenLock)
+			{
+				// Compared with Matches rather than by reference, because a health that changed
+				// and changed back during one query is a new object with the same meaning.
+				if (mLastHealth == null
+					|| (mReportedHealth != null && mReportedHealth.Matches(mLastHealth)))
+				{
+					return;
+				}
+				args = new HealthChangedArgs()
+				{
+					Status = mLastHealth,
+					PreviousStatus = mReportedHealth
+				};
+				mReportedHealth = mLastHealth;
+			}
+
+			Delegate[] invkList = oh.GetInvocationList();
+			foreach (EventHandler<HealthChangedArgs> handler in invkList)
+			{
+				// A change is reported only once, so a handler that throws must not keep the
+				// handlers after it from hearing about it.
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("OnHealthChanged handler threw an exception: " + ex);
+				}
+			}
+		}
+
 		private void NotifyServiceReady()
 		{
 			var oh = OnServiceReady;
